Name objects only understand plain text. Parsing "/A#42" keeps the slash and the hash code as literal characters, so the result does not equal the name "AB", and nothing tells a reader where a name ends inside a longer piece of document text. Writing has the mirror gap: a name such as "A(B)" has its parentheses copied straight through, which breaks the token. We want names to be readable from PDF syntax, alone or at a position in longer text, and writable in fully escaped syntax that reads back equal. Existing parsing, comparison and output must stay as they are.

A PDF name has two faces: the text it stands for, and the way that text is spelled in a document. In a document it starts with a slash, ends at white space or a delimiter, and spells awkward bytes as a hash followed by two hexadecimal digits. The class handles the first face and only touches the second.

On the reading side, Parse rejects null and then passes its argument to the string constructor. That constructor stores the argument as rawValue and runs the white space escape over it to get encodedValue. Nothing there looks at a leading slash or at hash codes. Parse("/A#42") therefore gives a name whose raw text is the five characters "/A#42". Comparison rests on the encoded form only, so this name does not equal new PdfName("AB"), although in a document the two spellings mean the same name.

On the writing side, the loop in FormatName looks each character up in Delimiters and drops the result. Only line feed and carriage return get special treatment, and everything else is copied as it is. A name made from "A(B)" contains no white space, so it reaches that loop unchanged and leaves it with both parentheses in place. A PDF reader ends the name at the first parenthesis and takes the rest for a string.

The tempting fix is to act on that ignored lookup and escape inside FormatName. I decide against it. ToString2 builds on FormatName, so every name written today would be affected. One caller creates new PdfName("/Data") and hands it to a writer, and under strict rules its slash would turn into #2F. Callers may also pass text that already contains hash codes, and those would be escaped twice. Changing Parse has the same problem in reverse, because callers that pass plain text with a hash in it would get a different name.

So I keep the plain text path as it is and give the class a separate syntax path beside it. ParseSyntax takes a string that must be exactly one name token. ReadSyntax takes a longer text and a position, and moves the position to the first character after the name. ToSyntax returns the escaped spelling, and WriteSyntaxTo sends that to a writer through the same call WriteTo uses. Callers choose the syntax path deliberately.

The writer needs to know the text the name stands for, and neither existing field gives it reliably. encodedValue has already been through the white space escape, so escaping it again would spell the wrong thing. rawValue is closer, but when the value is assigned through the EncodedValue setter it keeps the full input, including a leading marker that was stripped before encoding. I add a third field, plainValue, which holds the text just before the white space escape. The setter fills it from its local text and the constructor fills it from its argument. Comparison does not consult it.

For the characters that end a name I use a private constant with the ten PDF delimiters. Delimiters looks like the natural source, but it is a public static field that any code can reassign, and a tokenizer should not depend on that. WhiteSpaceChars is no substitute for the white space test either: it holds space, tab, line feed and carriage return, while PDF also counts null and form feed. Extending that array would change the encoded form of existing names, so the end-of-name test has its own list.

Names are bytes in the format, and UTF-8 is the recommended reading of them. ToSyntax therefore turns the text into UTF-8 bytes and keeps a byte only when it lies between 0x21 and 0x7E and is neither a delimiter nor the hash itself. "A(B)" becomes "/A#28B#29", "A B" becomes "/A#20B", and an e with an acute accent becomes "/#C3#A9". Escaping the hash matters for the round trip, because otherwise a name whose text is "A#42" would be read back as "AB".

Reading has to collect neighbouring codes before decoding them, since one character may take several bytes. ReadSyntax gathers a run of codes and flushes it when an ordinary character arrives or the name ends. With "/A#42" it copies A, collects 0x42, and returns a name with the text "AB", which equals new PdfName("AB"). With "[/A /B#20C]" and position 1 it returns "A" and leaves the position at 3. From position 4 it returns "B C" and stops at 10, on the closing bracket.

Older files can contain bytes that are not valid UTF-8. The decoder is created to throw on such input, and the fallback maps each byte of the run to the character with the same number, so "#E9" still gives an accented e and not a replacement character. The cost is that such a name is written back in UTF-8 as "#C3#A9", so its text survives but not its original bytes. I accept that, because the class stores text, and keeping the original bytes would mean a different model.

A hash that is not followed by two hexadecimal digits stays literal, because rejecting an entire document over one sloppy name helps nobody. "/A#4" reads as the text "A#4" and is written as "/A#234", which reads back to the same text. The code #00 gets the same treatment, since the format does not allow a null byte in a name. On the writing side a null character has no legal spelling, so ToSyntax throws an InvalidOperationException there, and also when the value has been set to null. An unpaired surrogate makes the strict encoder throw instead of silently writing a different name.

Structural mistakes are errors rather than guesses. ReadSyntax throws a FormatException when the position is not on a slash, including at the end of the text, and an ArgumentOutOfRangeException when the position lies outside the text. ParseSyntax adds a FormatException when something follows the token, so "/A /B" is refused at position 2. A lone slash is accepted, because the empty name is legal.

The result of a read goes through the ordinary string constructor. That matters for equality: a space spelled as #20 is decoded first and then encoded exactly as it would be for new PdfName("A B"), so the two match whatever the white space format produces. It also means a decoded leading slash survives, since the constructor does not strip it: "/#2FData" gives the same name as new PdfName("/Data").

Tests should pin the round trip for plain text, spaces, each delimiter, the hash and non-ASCII text, checking both equality and the exact spelling. They should cover the positions left by ReadSyntax before white space, before a bracket, before another slash and at the end of the text. The literal hash cases, the invalid UTF-8 fallback and the exceptions each deserve one case. One more should assign a value through the setter with its marker in front and check that the marker is not spelled out as a code. Finally, a check that Parse("/A#42") still keeps its argument literally would guard the existing behaviour.

@@ -2,9 +2,11 @@
  * Models a PDF name object that keeps the caller's raw text beside an encoded form in which space,
  * tab, LF and CR are replaced by formatted character codes. Equals, GetHashCode2 and the static
  * comparers use only the encoded form. ToString2 prefixes FormatName's output, and WriteTo sends
- * the string form to a writer.
+ * the string form to a writer. ParseSyntax, ReadSyntax, ToSyntax and WriteSyntaxTo work on names as
+ * they are spelled in a document, where special bytes appear as # and two hexadecimal digits.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using PdfNamedAction = LanvoDex.Actions.PdfNamedAction;
@@ -14,6 +16,17 @@
 {
 	internal const string Delimiter = "/";
 
+	/// <summary>
+	/// Introduces a two-digit hexadecimal byte code inside a name in document syntax.
+	/// </summary>
+	private const char HexMarker = '#';
+
+	/// <summary>
+	/// Holds the characters that end a name in document syntax. A name can only contain them as
+	/// byte codes.
+	/// </summary>
+	private const string SyntaxDelimiters = "()<>[]{}/%";
+
 	public static string Delimiters;
 
 	/// <summary>
@@ -23,12 +36,24 @@
 	private static readonly char[] WhiteSpaceChars;
 
 	/// <summary>
+	/// Converts between name text and byte codes. It throws on invalid input, so nothing is
+	/// silently replaced.
+	/// </summary>
+	private static readonly Encoding StrictUtf8;
+
+	/// <summary>
 	/// This is the only value used for comparison and hashing, so two names with different raw text
 	/// can still be equal.
 	/// </summary>
 	private string encodedValue = string.Empty;
 
 	private string rawValue = string.Empty;
+
+	/// <summary>
+	/// The text the name stands for, as it was just before EscapeWhiteSpace. Only ToSyntax uses
+	/// it; it takes no part in comparison.
+	/// </summary>
+	private string plainValue = string.Empty;
 
 	private PrimitiveStatus status;
 
@@ -63,6 +88,7 @@
 				encodedValue = EscapeWhiteSpace(text);
 			}
 			rawValue = value;
+			plainValue = text;
 		}
 	}
 
@@ -114,6 +140,7 @@
 		rawValue = value;
 		// Rejecting null first means EscapeWhiteSpace never receives null here.
 		encodedValue = EscapeWhiteSpace(value);
+		plainValue = value;
 	}
 
 	public PdfName(Enum value)
@@ -156,6 +183,7 @@
 		for (int i = 0; i < length; i++)
 		{
 			char c = name[i];
+			// The lookup has no effect here: delimiters are copied too. ToSyntax escapes them.
 			Delimiters.IndexOf(c);
 			int code = c;
 			// Both line feed (10) and carriage return (13) are replaced by the same looked-up
@@ -176,6 +204,10 @@
 		return stringBuilder.ToString();
 	}
 
+	/// <summary>
+	/// Takes plain text: a leading slash and # codes are kept literally. Use ParseSyntax for a name
+	/// as it is spelled in a document.
+	/// </summary>
 	public static PdfName Parse(string value)
 	{
 		if (value == null)
@@ -185,9 +217,147 @@
 		return new PdfName(value);
 	}
 
+	/// <summary>
+	/// Parses a string that holds exactly one name in document syntax, such as /A#20B.
+	/// </summary>
+	public static PdfName ParseSyntax(string token)
+	{
+		if (token == null)
+		{
+			throw new ArgumentNullException("token");
+		}
+		int index = 0;
+		PdfName name = ReadSyntax(token, ref index);
+		if (index != token.Length)
+		{
+			throw new FormatException(string.Format("Unexpected character after the name at position {0}.", index));
+		}
+		return name;
+	}
+
+	/// <summary>
+	/// Reads the name that starts at index and moves index to the first character after it.
+	/// </summary>
+	public static PdfName ReadSyntax(string source, ref int index)
+	{
+		if (source == null)
+		{
+			throw new ArgumentNullException("source");
+		}
+		if (index < 0 || index > source.Length)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+		if (index == source.Length || source[index] != Delimiter[0])
+		{
+			throw new FormatException(string.Format("A name must start with {0} at position {1}.", Delimiter, index));
+		}
+		StringBuilder text = new StringBuilder();
+		// Neighbouring codes are collected first, because one character can take several bytes.
+		List<byte> codes = new List<byte>();
+		int position = index + 1;
+		while (position < source.Length && !EndsName(source[position]))
+		{
+			int code = ReadHexCode(source, position);
+			if (code > 0)
+			{
+				codes.Add((byte)code);
+				position += 3;
+			}
+			else
+			{
+				AppendCodes(text, codes);
+				text.Append(source[position]);
+				position++;
+			}
+		}
+		AppendCodes(text, codes);
+		index = position;
+		return new PdfName(text.ToString());
+	}
+
+	private static bool EndsName(char c)
+	{
+		// Document syntax also counts null and form feed as white space, unlike WhiteSpaceChars.
+		return c == ' ' || c == '\t' || c == '\n' || c == '\r' || c == '\f' || c == '\0'
+			|| SyntaxDelimiters.IndexOf(c) >= 0;
+	}
+
+	/// <summary>
+	/// Returns the byte code at position, or 0 when there is no valid code. A name cannot contain
+	/// a null byte, so #00 is not valid either and stays literal.
+	/// </summary>
+	private static int ReadHexCode(string source, int position)
+	{
+		if (source[position] != HexMarker || position + 2 >= source.Length)
+		{
+			return 0;
+		}
+		char high = source[position + 1];
+		char low = source[position + 2];
+		if (!Uri.IsHexDigit(high) || !Uri.IsHexDigit(low))
+		{
+			return 0;
+		}
+		return Uri.FromHex(high) * 16 + Uri.FromHex(low);
+	}
+
+	private static void AppendCodes(StringBuilder text, List<byte> codes)
+	{
+		if (codes.Count == 0)
+		{
+			return;
+		}
+		byte[] bytes = codes.ToArray();
+		try
+		{
+			text.Append(StrictUtf8.GetString(bytes));
+		}
+		catch (DecoderFallbackException)
+		{
+			// Not UTF-8, so each byte becomes the character with the same number.
+			foreach (byte code in bytes)
+			{
+				text.Append((char)code);
+			}
+		}
+		codes.Clear();
+	}
+
 	public override string ToString2()
 	{
 		return PdfNamedAction.b("", 0) + FormatName(EncodedValue());
+	}
+
+	/// <summary>
+	/// Returns the name in document syntax, with every special byte written as a # code. ParseSyntax
+	/// turns the result back into an equal name.
+	/// </summary>
+	public string ToSyntax()
+	{
+		if (plainValue == null)
+		{
+			throw new InvalidOperationException("The name has no value.");
+		}
+		if (plainValue.IndexOf('\0') >= 0)
+		{
+			throw new InvalidOperationException("A name cannot contain a null character.");
+		}
+		StringBuilder stringBuilder = new StringBuilder(Delimiter);
+		foreach (byte code in StrictUtf8.GetBytes(plainValue))
+		{
+			char c = (char)code;
+			// The marker itself is escaped too, otherwise literal text could read back as a code.
+			if (code < 0x21 || code > 0x7E || c == HexMarker || SyntaxDelimiters.IndexOf(c) >= 0)
+			{
+				stringBuilder.Append(HexMarker).Append(code.ToString("X2"));
+			}
+			else
+			{
+				stringBuilder.Append(c);
+			}
+		}
+		return stringBuilder.ToString();
 	}
 
 	public override bool Equals(object obj)
@@ -257,8 +427,22 @@
 		writer.__n4e07408562bedb8b60ce05c1(ToString());
 	}
 
+	/// <summary>
+	/// Sends the fully escaped form from ToSyntax to the writer, whereas WriteTo sends the string
+	/// form.
+	/// </summary>
+	public void WriteSyntaxTo(PdfWriter2 writer)
+	{
+		if (writer == null)
+		{
+			throw new ArgumentNullException("writer");
+		}
+		writer.__n4e07408562bedb8b60ce05c1(ToSyntax());
+	}
+
 	static PdfName()
 	{
+		StrictUtf8 = new UTF8Encoding(false, true);
 		Delimiters = PdfNamedAction.b("", 5);
 		WhiteSpaceChars = new char[4] { ' ', '\t', '\n', '\r' };
 	}
